Requests that fail because the connection drops or times out are simply lost. OnError ignores what it is given, so a save made during a short network gap is gone unless the game builds the call again itself.

Game code should be able to ask for every request that got no answer to be sent again, oldest first, and learn how many went out. Each outcome should arrive through the usual callback. Requests the server answered, or that were aborted, must not be repeated. Retries and retained requests must be limited, with a log line when retries run out. Nothing should be resent unasked.

The bookkeeping for failed requests exists in outline only. CloudError has a Request and a RetryCount, and m_errorMap is meant to hold such entries, but OnError has an empty body and so records nothing. OnSuccess works out a hash code and removes an entry that OnError never put there. The need is therefore to make this record real and give the game a way to act on it.

The first question is who decides to resend. Sending again straight from OnError is tempting, but CloudObject and CloudServerCodeEntry call OnError when a request goes wrong, and they probably report the same failure through their callback. An automatic resend would make that callback fire several times for code that never expected it. It could also repeat a write the server had already carried out before the reply was lost. So OnError only remembers the request, and a public static RetryFailed does the sending when the game calls it. A caller who never uses it sees the same callbacks as today.

Not every failure deserves a second try. OnError is also reached when the server did answer, for instance with a 404, since Execute chooses its branch on ResponseSuccess. Repeating a refused request is pointless, and repeating one that was aborted goes against what the caller wanted. I decide this from request.State: Error, ConnectionTimedOut and TimedOut count as unanswered, and anything else does not. If a remembered request is resent and then gets a refusal or is aborted, its entry has to go as well, so the same branch removes whatever FindError returned. When that is null, List.Remove simply finds nothing.

I prefer a list to the present dictionary. Once entries matter, a hash code is a weak identity: two live requests may share one, and then a success for the first would discard the second. Comparing the request references avoids that. Order matters too, because queued saves should be handed over in the order they first failed, and a Dictionary does not promise any order. A linear search is cheap at this size. The map is private, so replacing it touches no other file, and OnSuccess keeps its signature and its job.

Both growth and repetition need a bound. A game that never calls RetryFailed would otherwise hold on to every failed request and its body for the whole session. MaxErrorCount is 32, and when the list is full the oldest entry makes room, since the latest saves are usually worth more. MaxRetryCount is 3, so a remembered request goes out at most three more times after its first failure, then is dropped with a log line giving its address. One corner remains: if the oldest entry is pushed out while being resent and then fails again, it comes back with a fresh count. That seems acceptable, because it still takes an explicit call to send it.

RetryFailed may be called twice in quick succession, say from a button and from a reconnect handler. Without protection the same request would be sent while its earlier attempt is still running. IsSending covers that: it is set just before Send and cleared when OnError sees the next unanswered failure. FindAll also yields a separate list, so if an outcome were to arrive during the loop and change m_errors, the iteration would not break.

Take a save that ends in ConnectionTimedOut. Under the present lines OnError returns with the map still empty and nothing can be repeated. Under the new ones m_errors holds one entry with RetryCount 0. RetryFailed returns 1 and raises the count to 1; an immediate second call returns 0 because IsSending is true. If the resend succeeds, OnSuccess removes the entry. If it and two further resends all fail, the last failure finds RetryCount at 3, and 3 >= 3 drops it. By contrast, a request that finishes with a 404 has State Finished, is never stored, and RetryFailed returns 0.

I rely on HTTPRequest accepting a second Send after it has failed and then calling the same callback again. BestHTTP probably allows this, but it should be checked against the version in use, particularly for requests with a body. The callback running once more is the intended way to deliver the outcome, so the comment on RetryFailed says so, leaving the game to judge whether a repeated write is safe.

Tests should pin down that each of the three unanswered states is remembered, that Finished and Aborted are not, and that either of those on a resend clears an existing entry. They should also check the returned count while a resend is running, the drop after the third failed resend, and the loss of the oldest entry when a thirty-third request fails. Finally, OnSuccess for a request that never failed must still pass quietly.

@@ -2,15 +2,22 @@
  * Turns the outcome of one BestHTTP request into a plain record of its state, URL, method, status
  * code, message and reply text, which callers receive through their callbacks. The parameterless
  * constructor describes a request that was never sent and reports success with code 200. A static
- * map keyed by request hash code holds CloudError entries, and OnSuccess drops the entry for a
- * finished request.
+ * list holds a CloudError entry for each request that got no answer. OnError adds to it, RetryFailed
+ * sends the waiting requests again, and OnSuccess drops the entry for a finished request.
  */
 using System;
 using BestHTTP;
 using System.Collections.Generic;
 public class CloudRequestState
 {
-    private static Dictionary<int, CloudError> m_errorMap = new Dictionary<int, CloudError>();
+    // How often one request is sent again before it is given up.
+    private const int MaxRetryCount = 3;
+
+    // How many requests are kept for a retry; the oldest makes room for a new one.
+    private const int MaxErrorCount = 32;
+
+    // Requests without an answer, oldest first.
+    private static List<CloudError> m_errors = new List<CloudError>();
 
     public CloudRequestState(HTTPRequest request, HTTPResponse response)
     {
@@ -53,6 +60,8 @@
     {
         public HTTPRequest Request { get; set; }
         public int RetryCount { get; set; }
+        // True from the moment the request is sent again until its next outcome.
+        public bool IsSending { get; set; }
     }
 
 
@@ -74,12 +83,58 @@
 
     public static void OnError(HTTPRequest request)
     {
+        CloudError error = FindError(request);
+        if (!IsUnanswered(request.State))
+        {
+            // The server replied or the request was aborted, so it must not be repeated.
+            m_errors.Remove(error);
+            return;
+        }
+        if (error == null)
+        {
+            if (m_errors.Count >= MaxErrorCount)
+            {
+                m_errors.RemoveAt(0);
+            }
+            m_errors.Add(new CloudError { Request = request });
+            return;
+        }
+        error.IsSending = false;
+        if (error.RetryCount >= MaxRetryCount)
+        {
+            m_errors.Remove(error);
+            CloudLog.Log("[kiicloud] give up retrying request! " + request.Uri.ToString());
+        }
     }
 
     public static void OnSuccess(HTTPRequest request)
     {
-        // The key is the request's hash code, the same value any entry for this request would use.
-        int code = request.GetHashCode();
-        m_errorMap.Remove(code);
+        m_errors.Remove(FindError(request));
+    }
+
+    // Sends every waiting request again and returns how many were sent. The callback of each request
+    // runs once more with the new outcome.
+    public static int RetryFailed()
+    {
+        List<CloudError> waiting = m_errors.FindAll(e => !e.IsSending);
+        foreach (CloudError error in waiting)
+        {
+            error.RetryCount++;
+            error.IsSending = true;
+            error.Request.Send();
+        }
+        return waiting.Count;
+    }
+
+    private static CloudError FindError(HTTPRequest request)
+    {
+        return m_errors.Find(e => e.Request == request);
+    }
+
+    private static bool IsUnanswered(HTTPRequestStates state)
+    {
+        return state == HTTPRequestStates.Error
+            || state == HTTPRequestStates.ConnectionTimedOut
+            || state == HTTPRequestStates.TimedOut;
     }
 }
